While a player is still loading, the round clock over the team window looks the same with nine minutes left as with nine seconds left. Someone choosing a side can easily miss that the round is nearly over. Make that loading clock warn by colour: red during the last minute, and blinking red during the last ten seconds. A round that has run out should stay steadily red at 0:00. A room whose time limit is zero or less should keep the plain clock. The time text, its position and the game's own clock after joining must not change.

DrawClock has two paths. When `loading` is false, it invokes `_drawClock` on the hud and returns, so the game draws its own clock. When `loading` is true, the method works out `left` from the start time, the time limit and the network time, clamps it at zero, splits it into minutes and seconds, and hands the text to `_textShadow` with the `upTime` and `upTimeShadow` styles. Nothing on that second path depends on how small `left` is, apart from the digits themselves.

That is the gap. With 540,000 ms left the player sees 9:00, and with 9,000 ms left the player sees 0:09, both in the same styles and whatever GUI colour is current. The clock is a 40 by 20 rectangle at the top of the screen, while the attention of someone choosing a side is probably on the team buttons. The value needed for a warning is already computed here, so the method only has to act on it.

I limit the warning to the loading path. I could also set a colour around the `_drawClock` call, but that method belongs to the game and may draw more than text or choose its own colours, so a tint there could have effects I have not checked. The early return for a joined player therefore stays as it is, and no new settings are read on that path.

For the colour I multiply the current `GUI.color` by a red tint instead of building a modified copy of the `upTime` style. The styles come from the game's own skin, so writing to them would leak the warning into every other user of that skin. Copying a style on each pass would create garbage for no benefit. Multiplication also keeps any alpha already set by the caller, and it leaves a black shadow black. It does assume that the `upTime` text is light and that the shadow helper does not set `GUI.color` itself. Both are probably so, but a look on screen has to confirm them.

`GUI.color` is global IMGUI state and applies to everything drawn afterwards, so the previous value has to come back once the clock is drawn. I restore it in a `finally` block because `_textShadow.Invoke` can throw, and a red tint left behind would colour whatever is drawn next in the same pass. The exception itself still propagates exactly as it does now, so the caller's handling is unaffected.

The thresholds follow the displayed digits. Seconds are rounded down, so 60,000 ms shows as 1:00 and 59,999 ms shows as 0:59. I use strict comparisons: the tint begins below 60,000 ms, when the text first reads 0:59, and the blinking begins below 10,000 ms, when it first reads 0:09. This way the colour never changes in the middle of a displayed second at either threshold.

For the blink I derive the phase from `left` itself, dividing by 500 ms and tinting on even results. A toggled flag would be the obvious alternative, but IMGUI runs the drawing code several times per frame, so a flag flipped on each call would flicker at an uncontrolled rate. Deriving the phase needs no extra state, and it settles the end of the round as well: when `left` is clamped to 0 the phase is 0, which is even, so an expired clock stays steadily red.

The time limit needs one special case. If a room has a limit of 0, the current formula gives a value at or below zero once the start time has passed, and the clock reads 0:00 all the time. Without a check, such a room would show a permanent red warning for an end that is not coming. I therefore read the limit into its own local, still after the start time, and give no warning when it is zero or less. The 0:00 text itself remains, since changing it is a separate question.

Take a start of 1,000,000 and a limit of 10, so the round ends at 1,600,000. At a network time of 1,555,000, `left` is 45,000 and the text is 0:45; today it is drawn in the plain colour, and afterwards it is red. At 1,590,300, `left` is 9,700, the phase is 19, and the clock shows a plain 0:09. At 1,590,800, `left` is 9,200, the phase is 18, and the same 0:09 is red. At 1,300,000 the text is 5:00 and the clock is plain both before and after.

A test should pin the decision at 60,000, 59,999, 10,000, 9,999, 9,499 and 0 ms with a positive limit, expecting plain, red, red, plain, red and red, and then 0 ms with a limit of 0, expecting plain. It should also check that `GUI.color` after the draw equals its value before, including when the text helper throws. The mouse and cursor handling elsewhere that asks `TeamPick.WindowUp()` is not involved, because no public or internal member changes.

@@ -29,6 +29,16 @@
         /// </summary>
         const int TeamDeathmatch = 2, CaptureTheFlag = 4, ControlPoints = 8, TowerDefense = 16;
         const int Load = 0;    // PlayerManager.PlayerState.Load
+        /// <summary>
+        /// Milliseconds left in the round. Below LowTime the loading clock is tinted; below
+        /// BlinkTime the tint goes on and off, each phase BlinkPhase long.
+        /// </summary>
+        const long LowTime = 60000L, BlinkTime = 10000L, BlinkPhase = 500L;
+        /// <summary>
+        /// Multiplied into GUI.color by DrawClock, so light text turns red while a black shadow
+        /// stays black and the alpha is kept.
+        /// </summary>
+        static readonly UnityEngine.Color LowTint = new UnityEngine.Color(1f, 0.3f, 0.25f, 1f);
         /// <summary>
         /// Finds members of any access level, static or not, so each binder checks IsStatic itself.
         /// </summary>
@@ -437,7 +447,8 @@
         }
 
         /// <summary>The game's own clock once joined; while loading, the time left is worked out from
-        /// the room's start time and time limit against the network time and drawn top centre.</summary>
+        /// the room's start time and time limit against the network time and drawn top centre, tinted
+        /// as LowClock says when the round is about to end.</summary>
         static void DrawClock(object hud, object settings, bool loading) {
             // When Game.TimeManager() is null, even the game's own clock is not drawn.
             if (Game.TimeManager() == null) return;   // no synced clock: nothing to draw against
@@ -447,7 +458,8 @@
             // Start time and network time are taken as milliseconds and the limit as minutes. With
             // start 1,000,000, a limit of 10 and now 1,300,000: 1,000,000 + 600,000 − 1,300,000 =
             // 300,000 ms left.
-            long left = start + Convert.ToInt64(_timeLimit.Invoke(settings, null)) * 60L * 1000L - now;
+            long limit = Convert.ToInt64(_timeLimit.Invoke(settings, null));
+            long left = start + limit * 60L * 1000L - now;
             // A round past its end shows 0:00 rather than a negative time.
             if (left < 0) left = 0;
             // For 75,500 ms, minutes is floor(1.258) = 1 and seconds is floor(75.5) − 60 = 15,
@@ -455,10 +467,32 @@
             long minutes = (long)Math.Floor(left / 60000f), seconds = (long)Math.Floor(left / 1000f) - minutes * 60;
             var styles = _battleText.Invoke(null, null) as UnityEngine.GUISkin;   // ep.BattleText, the game's
             if (styles == null) return;   // skin not loaded: no clock
-            // The 40-wide rect starts 20 left of the screen's middle, so at a width of 1920 it
-            // spans 940 to 980. Seconds are padded to two digits.
-            _textShadow.Invoke(null, new object[] { new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 20, 7f, 40f, 20f),
-                minutes + ":" + seconds.ToString("00"), styles.GetStyle("upTime"), styles.GetStyle("upTimeShadow") });
+            // GUI.color holds for everything drawn after it, so the colour found here is put back
+            // even when the invoke throws.
+            var before = UnityEngine.GUI.color;
+            try {
+                if (LowClock(limit, left)) UnityEngine.GUI.color = before * LowTint;
+                // The 40-wide rect starts 20 left of the screen's middle, so at a width of 1920 it
+                // spans 940 to 980. Seconds are padded to two digits.
+                _textShadow.Invoke(null, new object[] { new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 20, 7f, 40f, 20f),
+                    minutes + ":" + seconds.ToString("00"), styles.GetStyle("upTime"), styles.GetStyle("upTimeShadow") });
+            }
+            finally { UnityEngine.GUI.color = before; }
+        }
+
+        /// <summary>True while the loading clock wears its warning colour: through the round's last
+        /// minute, going on and off in the last ten seconds, and steadily once the time is up.</summary>
+        static bool LowClock(long limit, long left) {
+            // A limit of 0 or less sets no end to warn of, so its 0:00 keeps the plain colour.
+            if (limit <= 0 || left >= LowTime) return false;
+            // The clock rounds seconds down, so the tint starts as it turns to 0:59 and the
+            // blinking as it turns to 0:09.
+            if (left >= BlinkTime) return true;
+            // The phase comes from the time left, since OnGUI runs several times per frame and a
+            // toggled flag would flicker. For 9,700 ms, 9700 / 500 = 19 is odd and the clock is
+            // plain; for 9,200 ms, 18 is even and it is tinted. At 0 the phase is 0, so the clock
+            // of an ended round stays tinted.
+            return left / BlinkPhase % 2 == 0;
         }
 
         static bool BindTop() {
